The credits icon script is hard to read and easy to break. Every access to the shared menu state spells out the full namespace path, and the scroll start and end heights, scroll speed, bubble positions, slide speed, raycast distance and the name of the credits text are bare literals repeated across Start and Update. A tweak to one of these values means finding every copy, and the relation between the start height, end height and speed only lives in a comment. Please give these values and the global state readable names. The behaviour must stay exactly the same.

Today the script reaches the shared state through `MyProject.Common2.LittleMarket_globales2.move`, `.credits_en_cours` and `.credits_fini`. That four-segment path appears six times in Update. In the two branches that matter, almost every line is more path than logic. The numbers that define the credits are all inline: the reset height 0.026f, the end height 2.75, the per-frame step 0.004f, the bubble coordinates 8.0f, -1.099f and -0.921f, the slide speed 24.0f and the raycast distance 1e+08f. The string "texte_credits" is looked up in three places, once in Start and twice in Update.

I want one idiom throughout. The long global path becomes a `using` alias, `Globales`. The literals become named constants declared once at the top of the class. An alias is a better fit than a `using static` import. With an import, bare `move` and `credits_fini` would read like members of this class, and this class already has many public fields with short names. `Globales.move` still says plainly that the value is shared. An alias also works whether `LittleMarket_globales2` is a static class or an ordinary class with static fields. I have not checked which it is, and the alias does not care.

For the literals I prefer `const` members over new public fields. The class already exposes `vec`, `obj` and the others as public, serialized fields, and Unity would show any new public fields in the inspector. That would invite per-scene overrides of values that are meant to be fixed. Constants keep the values out of the inspector and make them compile-time values, so the generated code is the same as with the inline numbers. The names follow the file's lowercase French style: `texte_credits_nom`, `credits_y_depart`, `credits_y_fin`, `credits_vitesse`, `bulle_y`, `bulle_choix_x_cache`, `bulle_credits_x`, `bulle_vitesse` and `raycast_distance`.

One detail needs care. Today the end test is `vec.y > 2.75`, which compares a float with a double literal. With `credits_y_fin = 2.75f` the comparison becomes float against float. 2.75 is exactly representable in binary, so the threshold does not move. With y at 2.748, the old test promotes 2.748f to double and compares it with 2.75, which gives false. The new test compares 2.748f with 2.75f, which is also false. With y at 2.752 both give true, and `credits_fini` is set either way. The other constants keep the exact float literals they replace, so nothing shifts there.

Both bubble calls use -0.921f as their y: `Place_objet` for the choice bubble and `MoveSpriteXY` for the credits bubble. I give that value a single name, `bulle_y`, because both bubbles probably sit on the same row and should move together if the row changes. The two bubble names are each used once, so they stay inline. Naming them would add nothing. The "clic_sfx" argument stays inline for the same reason. While I change the raycast line for the distance constant, I also drop the `== true` on `Collider.Raycast`. That comparison on a bool is the same kind of noise, and the result is unchanged.

The comment inside the scroll branch states the timing: 0.004 per delta, from 0.026 to past 2.75, about 681 steps, roughly 11 s at 60 fps. I reword it in terms of the constant names so that it stays true if someone retunes a value. The step count still follows from the current values, since (2.75 − 0.026) / 0.004 is 681. The header comment quotes 0.026 and 2.75 as well. Those are still the values of the constants, so it stays accurate. The guard comment about `move` is also still true, because the order of the checks does not change.

Callers are unaffected. The scene setup attaches this component by type to the "icone_credits" object, and the public fields and the class name stay as they are. Other scripts probably read `credits_en_cours` and `credits_fini` on the globals class. They keep receiving the same values at the same moments: 1 and 0 on a press, and `credits_fini` set to 1 once y passes the end height. The coroutine still gets `24.0f * delta` as its speed, now written as `bulle_vitesse * delta`.

To check the change, I would play the scene and confirm three things. A press on the icon while `move` is 0 resets the credits text to y 0.026 and slides the credits bubble to x -1.099. The text then scrolls up by 0.004 per delta. `credits_fini` becomes 1 on the first frame where y exceeds 2.75 and not before. A press while the credits run should still be ignored, because the early return in the scroll branch stays in place.

@@ -5,9 +5,24 @@
  * This script never clears credits_en_cours.
  */
 using UnityEngine;
+using Globales = MyProject.Common2.LittleMarket_globales2;
 
 public class LittleMarket_icone_credits : MonoBehaviour
 {
+
+    // Name of the scrolling credits text, and its scroll range and speed.
+    const string texte_credits_nom = "texte_credits";
+    const float credits_y_depart = 0.026f;
+    const float credits_y_fin = 2.75f;
+    const float credits_vitesse = 0.004f;
+
+    // Where the menu bubbles go when the credits open.
+    const float bulle_y = -0.921f;
+    const float bulle_choix_x_cache = 8.0f;
+    const float bulle_credits_x = -1.099f;
+    const float bulle_vitesse = 24.0f;
+
+    const float raycast_distance = 1e+08f;
 
     public GameObject objthis;
     public GameObject obj;
@@ -25,7 +40,7 @@
         objthis = this.gameObject;
         m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
 
-        obj = GameObject.Find("texte_credits");
+        obj = GameObject.Find(texte_credits_nom);
         LittleMarket_Helper.SetVisible(obj, false);
     }
 
@@ -35,23 +50,23 @@
         float delta = Time.deltaTime * 60;
 
         // The guard comes before the scroll, so the credits stop moving while move is 1.
-        if (MyProject.Common2.LittleMarket_globales2.move == 1)
+        if (Globales.move == 1)
         {
             return;
         }
 
-        if (MyProject.Common2.LittleMarket_globales2.credits_en_cours == 1)
+        if (Globales.credits_en_cours == 1)
         {
-            obj = GameObject.Find("texte_credits");
+            obj = GameObject.Find(texte_credits_nom);
             LittleMarket_Helper.SetVisible(obj, true);
             vec = obj.transform.localPosition;
-            // At 0.004 per delta, going from 0.026 to past 2.75 takes about 681 steps, roughly 11
-            // s at 60 fps.
-            vec.y = vec.y + 0.004f * delta;
+            // At credits_vitesse per delta, going from credits_y_depart to past credits_y_fin
+            // takes about 681 steps, roughly 11 s at 60 fps.
+            vec.y = vec.y + credits_vitesse * delta;
             obj.transform.localPosition = vec;
-            if (vec.y > 2.75)
+            if (vec.y > credits_y_fin)
             {
-                MyProject.Common2.LittleMarket_globales2.credits_fini = 1;
+                Globales.credits_fini = 1;
             }
             // Returning here ignores presses while the credits run.
             return;
@@ -61,22 +76,22 @@
         {
             ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 
-            if (GetComponent<Collider>().Raycast(ray, out hitInfo, 1e+08f) == true)
+            if (GetComponent<Collider>().Raycast(ray, out hitInfo, raycast_distance))
             {
                 LittleMarket_tools2.Play_sfx("clic_sfx");
 
-                obj = GameObject.Find("texte_credits");
+                obj = GameObject.Find(texte_credits_nom);
                 vec = obj.transform.localPosition;
-                vec.y = 0.026f;
+                vec.y = credits_y_depart;
                 obj.transform.localPosition = vec;
-                MyProject.Common2.LittleMarket_globales2.credits_en_cours = 1;
-                MyProject.Common2.LittleMarket_globales2.credits_fini = 0;
+                Globales.credits_en_cours = 1;
+                Globales.credits_fini = 0;
 
-                LittleMarket_tools2.Place_objet("bulle_options_little_choix", 8.0f, -0.921f);
+                LittleMarket_tools2.Place_objet("bulle_options_little_choix", bulle_choix_x_cache, bulle_y);
 
-                MyProject.Common2.LittleMarket_globales2.move = 1;
+                Globales.move = 1;
 
-                StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_credits", -1.099f, -0.921f, 24.0f * delta, true, false));
+                StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_credits", bulle_credits_x, bulle_y, bulle_vitesse * delta, true, false));
             }
         }
     }
